The converter works out its two bound inputs with two near-identical blocks of nested checks: take the typed object if there is one, otherwise a plain string, otherwise give up. The rule that decides constant mode is also written out twice, once for captions and once for tooltips. Anyone adjusting either rule has to find and change both copies, and a missed one would make captions and tooltips disagree. Please state each rule only once, so that Convert is short enough to read at a glance. Results must stay exactly as they are for every input, including null and unsupported values.

Convert does three small jobs before it looks anything up: it turns values[0] into a product class name, turns values[1] into a sub-product name, and decides whether constant mode applies. The first two follow the same rule. Each casts to a typed interface, takes a text from the object if the cast succeeds, otherwise tries a string cast, and returns null if that fails too. Only the interface and the way the text is read differ: Name for IProductClass, UntypedValue.ToString() for IValue.

The cost is in the shape rather than the result. Each copy nests an if/else inside the else of another if/else, so a simple choice of object, string or nothing takes some seventeen lines, and a reader has to compare the two blocks to be sure that they really mean the same. The constant-mode expression has the same trouble: subProductClassName?.StartsWith("K") ?? true stands in the GetCaption call and again in the GetTooltip call. If one prefix test changes and the other does not, a field shows a caption for one mode and a tooltip for the other, and nothing in the code would point that out.

I want one private helper that carries the input rule. It takes the raw input, a delegate that reads the text from the typed object, and an out parameter for the result, and it returns whether the input is usable at all. Convert then asks it once per input and returns null when the answer is no. The delegate keeps the one real difference between the inputs at the call site, where the existing comments already explain which types are accepted.

The tempting shorter form is a single null-coalescing line, something like the Name of the cast object, or else the string cast, followed by a null check on the text. I decide against it because it changes an edge case. Today an IProductClass whose Name is null does not end the conversion: the outer branch is taken, the name is simply null, and processing goes on. With the coalescing form the same object would be treated as unsupported input and Convert would return null. That is why the helper reports success separately from the text: it returns true when the typed cast succeeds, whatever the text is, or when the string cast gives a non-null string.

Take a supported case: values of "VRPRO" and "Konstant", the field "VMin", and Tooltip false. At present both typed casts fail, both string casts succeed, StartsWith("K") is true, and the caption is "Vkonst", as the comment beside the call describes. With the helper, the typed cast again gives null, the string is returned as the name, the flag is true, and GetCaption receives the same three arguments, so the caption is still "Vkonst". With "Variabel" as the second value the flag is false on both sides and the caption is "Vmin".

Now an unsupported case: values[0] is the boxed number 42. Today it is neither an IProductClass nor a string, so the innermost else returns null. In the helper both casts give null, it returns false, and Convert returns null. A null in values[0] takes the same path. In both versions this happens before values[1] is touched, so the order in which the inputs are examined does not move either.

One sharp edge has to survive as well. For an IValue the text comes from UntypedValue.ToString(), which throws a NullReferenceException if UntypedValue is null. Whether that ever occurs in a real binding still has to be checked, but softening it is a behaviour change and does not belong in this work. The delegate performs the same call, so the exception remains what it is. It also runs only when the cast succeeds, as now.

For the mode, a single local computed after the sub-product name is known is enough, and the choice between GetTooltip and GetCaption becomes one conditional expression on Tooltip. I keep the ?? true fallback even though it rarely matters: the helper can still hand back a null text if ToString() returns null, and then the flag must be true as it is today. The comment about "K" moves to the local, since it now explains both calls instead of only the caption one. StartsWith keeps its present overload, so the comparison rules are untouched.

The language level deserves a thought. The code here uses null-conditional access but no pattern matching or inline out declarations, so I stick to as casts and to the name variables that Convert already assigns. Func is in System, so probably no new import is needed, given that the code already refers to Type. The helper is private and static, and the signatures of Convert and ConvertBack stay as they are, so nothing in XAML has to follow.

A test should pin the equivalences rather than the helper itself. For each input, a typed object and its plain name should give the same result; a null or a number should give null; and a product object with a null Name should still get past the input check. On top of that, a sub-product that starts with "K" and one that does not should each be run with Tooltip false and true, because that is where the two copies of the rule could have drifted apart.

@@ -34,22 +34,9 @@
 
             // values[0] may be an IProductClass or its name as a string; anything else, including
             // null, ends the conversion with null.
-            var productClass = values[0] as IProductClass;
-            if (productClass != null)
-            {
-                productClassName = productClass.Name;
-            }
-            else
-            {
-                var className = values[0] as string;
-                if (className != null)
-                {
-                    productClassName = className;
-                }
-                else
-                {
-                    return null;
-                }
+            if (!TryGetName<IProductClass>(values[0], productClass => productClass.Name, out productClassName))
+            {
+                return null;
             }
 
             // The field key must arrive as a string parameter, for example "VMin"; without it
@@ -64,33 +51,19 @@
           
             // values[1] is either an IValue, whose untyped value is turned into text, or a string;
             // other inputs give null.
-            IValue subProduct = values[1] as IValue;
-            if (subProduct != null)
-            {
-                subProductClassName = subProduct.UntypedValue.ToString();
-            }
-            else
-            {
-                var subName = values[1] as string;
-                if (subName != null)
-                {
-                    subProductClassName = subName;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            if (!Tooltip)
-            {
-                // Constant mode is true when the sub-product text starts with "K", so for "VRPRO"
-                // with field "VMin" the caption is "Vkonst" and otherwise "Vmin". The ?? true only
-                // takes effect if the text is null.
-                return GetCaption(productClassName, subProductClassName?.StartsWith("K") ?? true, field);    
-            }
-
-            return GetTooltip(productClassName, subProductClassName?.StartsWith("K") ?? true, field);
+            if (!TryGetName<IValue>(values[1], subProduct => subProduct.UntypedValue.ToString(), out subProductClassName))
+            {
+                return null;
+            }
+
+            // Constant mode is true when the sub-product text starts with "K", so for "VRPRO"
+            // with field "VMin" the caption is "Vkonst" and otherwise "Vmin". The ?? true only
+            // takes effect if the text is null.
+            var constantMode = subProductClassName?.StartsWith("K") ?? true;
+
+            return Tooltip
+                ? GetTooltip(productClassName, constantMode, field)
+                : GetCaption(productClassName, constantMode, field);
         }
 
         /// <summary>
@@ -241,5 +214,19 @@
         {
             throw new NoBackwardConversionException(this);
         }
+
+        /// <summary>
+        /// Reads the name from one bound input, which is either an object of type T or the name
+        /// itself as a string. Returns false for anything else, including null. A typed object
+        /// counts as usable even if the name read from it is null.
+        /// </summary>
+        private static bool TryGetName<T>(object input, Func<T, string> readName, out string name)
+            where T : class
+        {
+            var typedInput = input as T;
+            name = typedInput != null ? readName(typedInput) : input as string;
+
+            return typedInput != null || name != null;
+        }
     }
 }
